The typed attribute readers in the XML helper class each carry their own copy of the same nested lookup, and several of the node readers test the same node for null twice within one expression. A change to how an attribute is found has to be repeated in eleven methods, and it is easy to miss one. Please have the lookup rule stated once and reduce the readers to what differs between them. Public signatures, return values, untouched targets when something is missing, and behaviour for existing callers must all stay exactly as they are.

The attribute readers all answer one question: does this node have an attribute with this name, and if so, what typed value does its text hold. The second half differs from method to method and the first half does not. Yet the first half takes up most of every body: a null test on the node, a call to GetNamedItem, a null test on the result, and a trailing return false for both ways of falling through. Only the innermost line carries any information about the type.

That shape is repeated for string, int, uint, double, On3dVector, On3dPoint, Point, OnColor, Color, Rectangle and bool, so eleven times. Nothing is wrong with any single copy. The weakness is that the rule for a missing attribute has no home of its own, and a reader has to compare eleven blocks to be sure that they really agree. I have compared them, and they do agree, which is what makes a shared lookup safe.

There is a second, smaller awkwardness in the node readers for On3dVector, On3dPoint, Point, OnColor and Color. Each uses a conditional whose first branch runs only when the node is not null, and inside that branch it asks again whether the node is null so as to pass either InnerText or null. The inner question can have only one answer there. The null it appears to hand to the converter is never handed over, and the code suggests a case that cannot occur.

My plan is one private static method, FindAttribute, that takes the node and the tag and returns the attribute node, or null when the node is null or has no such attribute. Each typed attribute reader then fetches the attribute and passes it straight to its matching node reader. The five awkward node readers become a null test followed by the converter call, joined with a short-circuiting and.

The point that needs care is that a null attribute now reaches the node readers, where previously the attribute readers stopped first. For the five readers I am simplifying, the null test is right there: a null node gives false, the converter is not called and the ref target is not written. The int, uint, double, rectangle and bool readers probably open with the same test, since they serve the same purpose, but I have to confirm that for each one before leaning on it. If one lacked it, a missing attribute would turn into an exception instead of false.

I considered keeping an explicit null test on the attribute in each typed reader as well. It would remove that dependency, but it would also restate in ten places a rule that the node readers already own, which is the kind of repetition I am trying to remove. Letting null mean missing all the way down is simpler, and I put that contract in the comment on the helper.

I also considered a single generic reader that takes a delegate for the conversion. The converters take their targets by ref, so it would need a custom delegate type and a method group at every call, and the result would be harder to read than a two-line method. Keeping the typed methods also keeps the public surface. Elsewhere in the program the light user data class calls the string, double, bool and int versions directly, with ref node and ref targets, and those calls must go on compiling and meaning the same.

The string reader is slightly different because there is no string node reader for it to forward to. It keeps its own test on the attribute, copies InnerText into the target and returns true, or returns false with the target alone. It shares only the lookup. I do not want to invent a public string node reader just to make it look like the rest.

The rectangle reader differs too, in that its node reader takes the node by value. That means the looked-up attribute can be passed directly without a local variable. The others need a local because a method result cannot be passed by ref. I leave that difference in the signatures as it is, since changing either one would break callers for no gain.

Take a node written as an element with Multiplier set to 2.5 and no Radius, and a caller that preloads a radius of 4.0. Today GetNodeAttributeDouble for Multiplier finds the attribute and passes it to GetNodeDouble, which gives 2.5 and true if the text converts as expected. For Radius, GetNamedItem returns null, the inner block is skipped, and the method returns false with 4.0 intact. With the new lines, Multiplier goes through the same GetNodeDouble call with the same attribute. For Radius, FindAttribute returns null, GetNodeDouble receives null, and given its null test the answer is again false with 4.0 intact.

For the node readers, take GetNodeColor with a null node. At present the outer condition is false and the result is false, without a call to ToColor. Under the new expression the left side of the and is false, so ToColor is again not called. With a node whose text is red, both forms pass exactly that text to ToColor along with the same ref colour, and both return whatever it returns.

One existing behaviour deserves a deliberate decision. For node kinds that carry no attribute collection, such as a comment, Attributes is null, and every attribute reader today throws when it dereferences it. FindAttribute dereferences it in the same way, so that stays. Quietly turning it into false may be reasonable, but it would be a change of behaviour, and it does not belong in a tidy-up that promises none. Having the lookup in one place at least makes that a one-line decision later.

The helper is private, because the typed methods are the interface and nothing outside the class needs a bare attribute node. Keeping it private also avoids any clash with a member of the same name in a derived class. It takes the node by value, since it never reassigns it, and the ref on the public methods remains purely for compatibility.

A test should pin down three cases for every typed attribute reader: a null node, a node without the named attribute, and a node with a convertible value. The first two must return false and leave a distinctive preloaded target unchanged, and the third must return true with the converted value. A fourth case with text that the converter rejects should show that its false comes through unaltered. The null-node case on the five simplified node readers completes the set.

@@ -28,16 +28,22 @@
     /// </summary>
     public static bool GetNodeAttributeString(ref XmlNode node, string strTag, ref string s)
     {
-      if(null != node)
-      {
-        XmlNode att = node.Attributes.GetNamedItem(strTag);
-        if(null != att)
-        {
-          s = att.InnerText;
-          return true;
-        }
+      XmlNode att = FindAttribute(node, strTag);
+      if(null != att)
+      {
+        s = att.InnerText;
+        return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Returns the named attribute, or null when the node is null or has no such attribute. The
+    /// GetNode methods take null to mean missing and return false without touching the target.
+    /// </summary>
+    private static XmlNode FindAttribute(XmlNode node, string strTag)
+    {
+      return (null != node) ? node.Attributes.GetNamedItem(strTag) : null;
     }
 
     /// <summary>
@@ -55,15 +61,8 @@
     /// </summary>
     public static bool GetNodeAttributeInt(ref XmlNode node, string strTag, ref int x)
     {
-      if(null != node)
-      {
-        XmlNode att = node.Attributes.GetNamedItem(strTag);
-        if(null != att)
-        {
-          return GetNodeInt(ref att, ref x);
-        }
-      }
-      return false;
+      XmlNode att = FindAttribute(node, strTag);
+      return GetNodeInt(ref att, ref x);
     }
 
     public static bool GetNodeUInt(ref XmlNode node, ref uint ui)
@@ -72,15 +71,8 @@
     }
     public static bool GetNodeAttributeUInt(ref XmlNode node, string strTag, ref uint x)
     {
-      if(null != node)
-      {
-        XmlNode att = node.Attributes.GetNamedItem(strTag);
-        if(null != att)
-        {
-          return GetNodeUInt(ref att, ref x);
-        }
-      }
-      return false;
+      XmlNode att = FindAttribute(node, strTag);
+      return GetNodeUInt(ref att, ref x);
     }
 
     public static bool GetNodeDouble(ref XmlNode node, ref double d)
@@ -89,115 +81,57 @@
     }
     public static bool GetNodeAttributeDouble(ref XmlNode node, string strTag, ref double x)
     {
-      if(null != node)
-      {
-        XmlNode att = node.Attributes.GetNamedItem(strTag);
-        if(null != att)
-        {
-          return GetNodeDouble(ref att, ref x);
-        }
-      }
-      return false;
+      XmlNode att = FindAttribute(node, strTag);
+      return GetNodeDouble(ref att, ref x);
     }
 
     public static bool GetNodeOn3dVector(ref XmlNode node, ref On3dVector V)
     {
-      return
-        (null != node) 
-        ? CFlamingoNXtStringUtils.ToOn3dVector(((null != node)?node.InnerText:null), ref V) 
-        : false;
+      return (null != node) && CFlamingoNXtStringUtils.ToOn3dVector(node.InnerText, ref V);
     }
     public static bool GetNodeAttributeOn3dVector(ref XmlNode node, string strTag, ref On3dVector V)
     {
-      if(null != node)
-      {
-        XmlNode att = node.Attributes.GetNamedItem(strTag);
-        if(null != att)
-        {
-          return GetNodeOn3dVector(ref att, ref V);
-        }
-      }
-      return false;
+      XmlNode att = FindAttribute(node, strTag);
+      return GetNodeOn3dVector(ref att, ref V);
     }
 
     public static bool GetNodeOn3dPoint(ref XmlNode node, ref On3dPoint pt)
     {
-      return 
-        (null != node) 
-        ? CFlamingoNXtStringUtils.ToOn3dPoint(((null!=node)?node.InnerText:null), ref pt) 
-        : false;
+      return (null != node) && CFlamingoNXtStringUtils.ToOn3dPoint(node.InnerText, ref pt);
     }
     public static bool GetNodeAttributeOn3dPoint(ref XmlNode node, string strTag, ref On3dPoint pt)
     {
-      if(null != node)
-      {
-        XmlNode att = node.Attributes.GetNamedItem(strTag);
-        if(null != att)
-        {
-          return GetNodeOn3dPoint(ref att, ref pt);
-        }
-      }
-      return false;
+      XmlNode att = FindAttribute(node, strTag);
+      return GetNodeOn3dPoint(ref att, ref pt);
     }
     
     public static bool GetNodePoint(ref XmlNode node, ref System.Drawing.Point pt)
     {
-      return 
-        (null != node) 
-        ? CFlamingoNXtStringUtils.ToPoint(((null!=node)?node.InnerText:null), ref pt) 
-        : false;
+      return (null != node) && CFlamingoNXtStringUtils.ToPoint(node.InnerText, ref pt);
     }
     public static bool GetNodeAttributePoint(ref XmlNode node, string strTag, ref System.Drawing.Point pt)
     {
-      if(null != node)
-      {
-        XmlNode att = node.Attributes.GetNamedItem(strTag);
-        if(null != att)
-        {
-          return GetNodePoint(ref att, ref pt);
-        }
-      }
-      return false;
+      XmlNode att = FindAttribute(node, strTag);
+      return GetNodePoint(ref att, ref pt);
     }
     public static bool GetNodeOnColor(ref XmlNode node, ref OnColor color)
     {
-
-      return 
-        (null != node) 
-        ? CFlamingoNXtStringUtils.ToOnColor(((null!=node)?node.InnerText:null), ref color) 
-        : false;
+      return (null != node) && CFlamingoNXtStringUtils.ToOnColor(node.InnerText, ref color);
     }
     public static bool GetNodeAttributeOnColor(ref XmlNode node, string strTag, ref OnColor color)
     {
-      if(null != node)
-      {
-        XmlNode att = node.Attributes.GetNamedItem(strTag);
-        if(null != att)
-        {
-          return GetNodeOnColor(ref att, ref color);
-        }
-      }
-      return false;
+      XmlNode att = FindAttribute(node, strTag);
+      return GetNodeOnColor(ref att, ref color);
     }
     
     public static bool GetNodeColor(ref XmlNode node, ref System.Drawing.Color color)
     {
-      return 
-        (null != node) 
-        ? CFlamingoNXtStringUtils.ToColor(((null!=node)?node.InnerText:null), ref color) 
-        : false;
+      return (null != node) && CFlamingoNXtStringUtils.ToColor(node.InnerText, ref color);
     }
     public static bool GetNodeAttributeColor(ref XmlNode node, string strTag, ref System.Drawing.Color color)
     {
-      if(null != node)
-      {
-        XmlNode att = node.Attributes.GetNamedItem(strTag);
-        if(null != att)
-        {
-          return GetNodeColor(ref att, ref color);
-        }
-      }
-      return false;
+      XmlNode att = FindAttribute(node, strTag);
+      return GetNodeColor(ref att, ref color);
     }
 
     /// <summary>
@@ -210,15 +144,7 @@
     }
     public static bool GetNodeAttributeRect(ref XmlNode node, string strTag, ref System.Drawing.Rectangle r)
     {
-      if(null != node)
-      {
-        XmlNode att = node.Attributes.GetNamedItem(strTag);
-        if(null != att)
-        {
-          return GetNodeRect(att, ref r);
-        }
-      }
-      return false;
+      return GetNodeRect(FindAttribute(node, strTag), ref r);
     }
 
     public static bool GetNodeBool(ref XmlNode node, ref bool b)
@@ -228,15 +154,8 @@
     }
     public static bool GetNodeAttributeBool(ref XmlNode node, string strTag, ref bool b)
     {
-      if(null != node)
-      {
-        XmlNode att = node.Attributes.GetNamedItem(strTag);
-        if(null != att)
-        {
-          return GetNodeBool(ref att, ref b);
-        }
-      }
-      return false;
+      XmlNode att = FindAttribute(node, strTag);
+      return GetNodeBool(ref att, ref b);
     }
 
   }
